Saving the graphing options calls the save procedure for all six settings every time, even when only one value was changed or none at all. Settings that already hold the right text in tblOptions are rewritten for nothing, and anything that depends on those writes sees activity where nothing changed. Saving should touch only the settings whose stored text differs from the new value. A setting that has no stored row yet must still be saved, whatever its value, and the keys and value texts must stay as they are today.

UpdateAsync takes a complete GraphingOptions and makes six unconditional calls to usp_SaveOptionValue, one per key, each with the converted text and string.Empty as the third argument. It never looks at what tblOptions holds. The options object carries no record of which properties were altered, so the method cannot tell a changed setting from an untouched one without asking the table. That is the cause: the information needed for a selective save is in the database, and the method does not fetch it.

I compare text with text. FromBool and FromInt already produce what would go into sLocal, so the fair question is whether that exact text is already there. Converting the stored value back to a bool or an int would hide a real difference: a missing row would probably be read as a default, and a setting equal to that default would then never get its row. Comparing texts also fails on the safe side. If an older row spells a flag differently from what FromBool gives now, the texts differ and the procedure is called as it is today.

The simplest shape would be a lookup in front of each of the six calls, but that means six queries on every save, and a save that changes everything would cost twelve round trips instead of six. One query for all six keys is better: a save costs one read plus one call per changed setting, so at worst seven. To allow that, UpdateAsync first gathers the key and text pairs in an array, in the order the calls have now, and hands them to a private method that reads and compares. Each key is still spelled once on the writing side, because the list for the query is taken from the same pairs.

The query selects only sDefault and sLocal instead of whole entities. The context can live longer than one call, and if it tracks entities, as is probable, a whole-entity query could hand back an object loaded before the procedure changed its row. Saving 5000 and then going back to 10000 on the same context could then look like no change and be skipped. Selecting the two columns takes the values from the query result.

Take rows for all six keys that match the incoming options, except that WEB_MaxGraphingRecords holds 10000 and MaxRecords is 5000. Today that makes six procedure calls. With the comparison it makes one, for WEB_MaxGraphingRecords, assuming FromInt gives plain digits. Saving the same options again makes six more calls today and none afterwards. If Web_Polar_Segments has no row and DefaultPolarSegments is 0, nothing in the result matches that key, so the call is still made.

A few side effects deserve care. All six conversions now finish before the first write, so a failing conversion leaves nothing half saved. There is a short gap between reading and writing: if another session changes a setting in that gap and this save considered it unchanged, the other value stays. The save takes no transaction of its own today either, so I accept that. I also rely on sDefault being unique in practice, and it should be checked that usp_SaveOptionValue does nothing that is wanted even for an unchanged value, such as stamping a date. The summary at the top of the file says that the six keys are written back, which would no longer be true, so it has to describe the selective save.

Tests should pin down the calls to the procedure: none when all six texts match, exactly one with the right key and text when one differs, and one for a key without a row even when its value is 0 or false. A further case should save a value, change it and change it back on the same context, and expect a write each time.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the graphing settings kept in tblOptions, one row per setting, keyed by
  * sDefault with the value text in sLocal. GetAsync builds a GraphingOptions from two flags and
- * four integers, each converted by IOptionsTypeConversionService. UpdateAsync writes the same six
- * keys back through usp_SaveOptionValue. Both methods run inside AsyncHelper.Async. If a key is
+ * four integers, each converted by IOptionsTypeConversionService. UpdateAsync takes the same six
+ * keys and calls usp_SaveOptionValue only for those whose stored text differs or whose row is
+ * missing. Both methods run inside AsyncHelper.Async. If a key is
  * renamed in one method but not the other, the read gets null for that setting.
  */
 using RENBEBEX.BOL.Domain.Options;
@@ -19,6 +20,27 @@
         public GraphingOptionsRepository(Lazy<DataDBContext> lazyContext, IOptionsTypeConversionService optionsTypeConversionService) : base(lazyContext)
         {
             _optionsTypeConversionService = optionsTypeConversionService;
+        }
+
+        private void SaveChangedValues((string Key, string Value)[] newValues)
+        {
+            var keys = newValues.Select(v => v.Key).ToList();
+
+            // Select the two columns only, so that the comparison never uses an entity which the
+            // context loaded before an earlier save.
+            var storedValues = Context.tblOptions
+                .Where(o => keys.Contains(o.sDefault))
+                .Select(o => new { o.sDefault, o.sLocal })
+                .ToList();
+
+            foreach (var (key, value) in newValues)
+            {
+                // A key without a row matches nothing and is therefore saved.
+                if (!storedValues.Any(s => s.sDefault == key && s.sLocal == value))
+                {
+                    Context.usp_SaveOptionValue(key, value, string.Empty);
+                }
+            }
         }
 
         public Task<GraphingOptions> GetAsync()
@@ -43,19 +65,16 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // All six writes use the one-argument FromBool or FromInt and pass string.Empty as
-                // the third procedure argument.
-                Context.usp_SaveOptionValue("WEB_SPLongNameGraph", _optionsTypeConversionService.FromBool(options.UseSamplePointLongName), string.Empty);
-
-                Context.usp_SaveOptionValue("WEB_VariableLongNameGraph", _optionsTypeConversionService.FromBool(options.UseVariableLongName), string.Empty);
-
-                Context.usp_SaveOptionValue("WEB_MaxGraphingRecords", _optionsTypeConversionService.FromInt(options.MaxRecords), string.Empty);
-
-                Context.usp_SaveOptionValue("Web_Polar_Segments", _optionsTypeConversionService.FromInt(options.DefaultPolarSegments), string.Empty);
-
-                Context.usp_SaveOptionValue("Web_Polar_Variable_Min", _optionsTypeConversionService.FromInt(options.PolarVariableMin), string.Empty);
-
-                Context.usp_SaveOptionValue("Web_Polar_Variable_Max", _optionsTypeConversionService.FromInt(options.PolarVariableMax), string.Empty);
+                // All six values use the one-argument FromBool or FromInt.
+                SaveChangedValues(new (string Key, string Value)[]
+                {
+                    ("WEB_SPLongNameGraph", _optionsTypeConversionService.FromBool(options.UseSamplePointLongName)),
+                    ("WEB_VariableLongNameGraph", _optionsTypeConversionService.FromBool(options.UseVariableLongName)),
+                    ("WEB_MaxGraphingRecords", _optionsTypeConversionService.FromInt(options.MaxRecords)),
+                    ("Web_Polar_Segments", _optionsTypeConversionService.FromInt(options.DefaultPolarSegments)),
+                    ("Web_Polar_Variable_Min", _optionsTypeConversionService.FromInt(options.PolarVariableMin)),
+                    ("Web_Polar_Variable_Max", _optionsTypeConversionService.FromInt(options.PolarVariableMax)),
+                });
             });
         }
     }
